Alert responses are turned into a number before anything else is decided about them. Text that is not a whole number therefore throws out of the message handler, even when no alert view is attached, although a message without a view is documented as logged and then dropped. Reading also depends on the device's regional settings. We want unusable responses dropped without an exception, with a console warning showing the received text if a view was waiting, and silently apart from the usual log if none was. Valid button indices must keep reaching the view on every device.

OnAlertResponse logs the message name, then runs int.Parse on the text, and only afterwards asks whether m_alertView is set. The order is the root of the problem. The header comment promises that a message with no view attached is logged and dropped, but the parse sits between the log and the check, so the promise holds only when the text happens to be a number.

The summary on the handler admits that int.Parse throws FormatException for non-numeric text, and treats this as the filter that keeps bad values away from OnResponseCode. It is an incomplete account. A null response gives ArgumentNullException, and a number too large for int gives OverflowException. The filter does work in the sense that nothing bad is forwarded, but an exception leaving a message handler is a poor way to say that a piece of text was unusable, and it does not reliably show which text arrived, because the log line above it carries only the message name.

Take the response "abc" with no view attached. Under the present lines the name is logged and then int.Parse throws, so the null check is never reached. With the new order the name is logged, m_alertView is found to be null, and the handler returns. Take "abc" again with a view attached: today that throws as well, while afterwards the handler writes a warning containing "abc" and returns without calling OnResponseCode. The response "1" with a view attached gives OnResponseCode(1) both before and after.

The second weakness is that int.Parse with a single argument uses the current culture. For plain digits this makes no difference, but the sign is taken from the culture's number format, and some cultures define a minus sign other than the ASCII hyphen. Whether "-1" is accepted can then depend on the runtime and on the player's settings. The response is a message between two pieces of a program and not something a person typed, so it should be read with the invariant culture. I keep NumberStyles.Integer, which is the style int.Parse applies by default, so surrounding whitespace and a leading sign stay acceptable and " 2 " still gives 2.

I considered wrapping the existing body in a try block. It would need to catch three exception types, and if it also enclosed the call to OnResponseCode it could hide a FormatException raised by whatever the view does in reply, which is a different fault and should stay loud. int.TryParse covers null, empty, non-numeric and out-of-range text with one boolean, and leaves the call to the view outside any handling. Exceptions from OnResponseCode therefore propagate just as they do now.

One trap with TryParse is that it sets its out argument to 0 on failure. Zero may well be a real button index, so ignoring the boolean would turn garbage into a button press the player never made. For the same reason I do not substitute a default such as a cancel code: the handler has no basis for choosing one, and guessing on the player's behalf is worse than dropping the response. The handler must return on failure, and the helper's comment states this so that nobody later simplifies it away.

Dropping quietly has a cost, though. An alert whose response is discarded gets no answer through this handler, and the exception at least gives a developer something to notice. I therefore want a warning through UnityEngine.Debug.LogWarning, with the component as context, and not another Log.Debug line, which is probably meant for routine tracing and may be filtered. The text puts the response in quotes, so an empty one is still recognisable. With no view attached I give no warning, since nobody was waiting and the documented behaviour is simply to log and drop.

The callers need no change. AlertView adds the component to its game object and assigns itself to the AlertView property straight afterwards, so in normal use a view is attached by the time a response comes in. The handler keeps its name and string parameter, and AlertResponseMessage keeps its value, which matters because messages find the method by name.

The comments have to follow. The header says that the constants hold message names, and a private constant for the warning text would make that false, so the sentence has to speak of the internal ones. The header should also state the new rule for unreadable responses, and the handler's summary can no longer describe int.Parse throwing. The range check remains the job of OnResponseCode, as the summary already says, so 99 is still passed on even if the alert has two buttons.

A test should send "abc", an empty string, null and "99999999999" with no view attached and expect no exception and no warning. The same four with a view attached should each give one warning and no call to OnResponseCode. "0", "1" and "-1" should arrive unchanged, with "-1" repeated under a culture whose negative sign is not the hyphen. Checking "0" beside "abc" is the most useful pair, because it shows that a failed read is never mistaken for the first index.

@@ -1,8 +1,10 @@
 /*
  * Listener components that receive Unity messages by method name and forward them to their
- * AlertView or WebView. The constants hold message names that match the private handler methods.
- * When no view is attached, a message is logged and then dropped.
+ * AlertView or WebView. The internal constants hold message names that match the private handler
+ * methods. When no view is attached, a message is logged and then dropped, whatever it carries.
+ * An alert response that is not a whole number is dropped as well, with a warning in the console.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace MelriLor.Core.Component
@@ -11,6 +13,8 @@
     {
         #region Constants
         internal const string AlertResponseMessage = "OnAlertResponse";
+
+        private const string UnreadableResponseFormat = "Alert response dropped, it is not a valid whole number: \"{0}\"";
         #endregion
 
         #region Private Fields
@@ -34,18 +38,40 @@
         #region Message Respone Functions
 
         /// <summary>
-        /// The response arrives as text, and int.Parse throws FormatException for non-numeric text.
-        /// Only numeric button indices reach OnResponseCode, which then checks their range.
+        /// The response arrives as text. With no view attached it is dropped before it is read, so
+        /// its content does not matter. With a view attached, only numeric button indices reach
+        /// OnResponseCode, which then checks their range; any other text is dropped with a warning,
+        /// because no button can be derived from it.
         /// </summary>
         private void OnAlertResponse(string response)
         {
             Log.Debug(AlertResponseMessage);
-            var responseInt = int.Parse(response);
 
-            if (m_alertView != null)
+            if (m_alertView == null)
             {
-                m_alertView.OnResponseCode(responseInt);
+                return;
             }
+
+            int responseInt;
+            if (!TryReadResponse(response, out responseInt))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(UnreadableResponseFormat, response), this);
+                return;
+            }
+
+            m_alertView.OnResponseCode(responseInt);
+        }
+        #endregion
+        #region Helper Functions
+
+        /// <summary>
+        /// Reads a button index independently of the regional settings of the device.
+        /// Returns false for null, empty, non-numeric and out of range text. The code is 0 in that
+        /// case, which may also be a real button index, so callers must check the result first.
+        /// </summary>
+        private static bool TryReadResponse(string response, out int responseCode)
+        {
+            return int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out responseCode);
         }
         #endregion
 
